Once a player passes the last level that has goals, the Missions panel still draws three goal rows, but the goals read "Score 0 points for one run.", "Collect 0 coins." and "Collect 0 Pizza pieces.", along with a "Reward x" line for a reward that can never be earned. That looks like a bug to the player.

When no goals are left, the panel should show a single, translated "all missions completed" line in place of the rows and drop the reward line. Levels that do have goals should look exactly as they do today.

The panel gets its goals in FreeSets. That method reads the stored "freedom" value, treats 0 as level 1, and passes the result of FreeGoals(lvl) to FreeLevel, which then calls SetLanguage. FreeGoals has values only for levels 1 to 32. For any other level it returns an array left at its defaults, so score, coins and pizza pieces are all 0. SetLanguage builds the row texts from that array, for example "Score "+sta[0]+" points for one run.", and OnGUI draws all three rows no matter what the numbers are. It also draws the reward line, txts[2]+rew, where rew is the stored freedom value plus one.

Take a stored freedom of 40. FreeSets uses lvl 40 and FreeGoals returns 0, 0, 0. The panel then shows "Score 0 points for one run.", "Collect 0 coins.", "Collect 0 Pizza pieces." and "Reward x 41". Compare a stored freedom of 5: lvl is 5, the goals are 32000, 610 and 1, and the panel lists those with "Reward x 6". Only the first case is a problem. After the last level the screen presents empty goals as if they were real missions.

To know when nothing is left, I test whether all three goals are zero, and I make that test where the goals are fetched. I don't test lvl > 32. The zero test follows the table itself, so if someone later adds rows for more levels, the panel switches over on its own and no second number has to be kept in step with it. A row in the table with all three goals at zero would also be read as "nothing left". No such row exists, and such a row would not be a real mission anyway. I keep FreeGoals as it is, because the camera code also calls Missions.FreeGoals(lvl) to read the goals, and it has to keep getting the same arrays, zeros included.

FreeSets is rewritten so that it stores the goal array in a local variable. From that array it sets a new private flag, alldone, and only then hands the array to FreeLevel. The flag also requires lvl > 0. FreeSets already turns 0 into 1, so this only excludes a negative stored value. A negative value would also produce all zeros, but it signals bad data rather than a finished game, and the panel should not congratulate the player for that. In that case the old zero rows stay on screen, as they do today. The flag is set before FreeLevel and SetLanguage run, although neither of them reads it.

For the text, txts grows from six entries to seven, and txts[6] holds the completion line. I fill it in a separate switch on lid, placed just before the existing font switch. The alternative is to add the line inside each of the nine cases of the big text switch. That would scatter the same concern across nine spots. The file already uses a second switch on lid for the font choice, so a third small switch fits its style. Every language gets its own translation of this line, while only lan 1 translates the mission rows. The comment at the top of SetLanguage says that only lan 1 translates the mission lines, and I extend it so it does not hide this difference. txts is private, and the pause screen keeps its own txts array, so changing the array size affects nothing outside this class.

In OnGUI, when the flag is set, the completion line is drawn once in place of the rows. It uses the same two-pass shadow as the other labels: blue Color32(6,77,111,255) offset by 2 px, then white on top. It sits at ss, where the first row would start, spans the panel width w, and uses the height that remains below, h-ss. The text is centered with UpperCenter, which matches the title. Its font size is fnt24, which is set just before and which the rows also use, so the text keeps the same size as the goals it replaces.

I suppress the rows by adding !alldone to the loop condition rather than wrapping the loop in an else. The loop body stays untouched, and the existing comment about how rows are spaced remains true. When the flag is false, the condition behaves exactly like i < 3.

The reward pair of labels goes inside an if(!alldone) block. Before that block the text color is still set to blue, as it is today, and that is harmless. Every later label sets its own color first: the completion line does, the row labels do, and the home group sets white before its label. So a skipped reward line leaves no leftover color that matters. I also extend the comment above the reward line to say why the line is skipped.

All of this leaves the rest of the panel alone. The check textures are still loaded for all three rows, and the texts array is still filled with the zero strings. Nothing reads the zero strings when the flag is set, and keeping them filled means no index can be null if that changes later. The slide animation, the Escape key and the home button depend only on sho, shy and shose, and none of those are touched.

Running the examples again under the new lines: with a stored freedom of 40 and lan 0, alldone becomes true. The panel then shows the "Missions" title, no reward line, and "All missions completed !" where the first row would have been. With lan 1 it shows "Görevler" above "Tüm görevler tamamlandı !" in the calibri font. With a stored freedom of 5, the flag stays false and the panel is identical to what it shows today.

Edge cases: a stored freedom of 32 maps to level 32, which has goals, so its rows still show. At 33 the completion line appears. A freedom of 0 still means level 1, with goals 7000, 350 and 1, and the rows show. A negative freedom keeps the old zero rows because of the lvl > 0 check.

A test should pin down the boundary between 32 and 33 through the flag: false for 1 through 32, true for 33 and above, false for negative values. It should also confirm that FreeGoals still returns all zeros for out-of-range levels, so the camera's use of it does not change. Another check is that txts[6] is non-empty for every lan value from 0 to 8 and for an unknown value such as 9, which falls back to English. Finally, with the flag set, drawing the panel must not index texts or check past what exists, which holds because the rows are simply not drawn.

@@ -13,6 +13,8 @@
 	private string  []texts= new string[3];
 	private Texture2D [] check ;	
 	private int  rew;
+	// Set when FreeGoals has no goals left for the stored level, so the panel shows a done line.
+	private bool alldone;
 	private int shy; private int sho; private int shose;
 	private int  fnt40;	private int  fnt28;	private int  fnt24;
 	private string [] txts;
@@ -76,15 +78,25 @@
 			GUI.skin.label.normal.textColor=Color.white;
 			GUI.Label (new Rect (w/2-swd/2+2, -h/64,swd,shd), txts[1]);
 			GUI.skin.label.normal.textColor=new Color32(6,77,111,255);
-			// rew is the stored freedom value plus one.
-			GUI.Label (new Rect (w/2-swd/2, -h/64+shd+2,swd,shd), txts[2]+rew);
-			GUI.skin.label.normal.textColor=Color.white;
-			GUI.Label (new Rect (w/2-swd/2+2, -h/64+shd, swd,shd), txts[2]+rew);
+			// rew is the stored freedom value plus one. With no goals left there is nothing to reward.
+			if(!alldone) {
+				GUI.Label (new Rect (w/2-swd/2, -h/64+shd+2,swd,shd), txts[2]+rew);
+				GUI.skin.label.normal.textColor=Color.white;
+				GUI.Label (new Rect (w/2-swd/2+2, -h/64+shd, swd,shd), txts[2]+rew);
+			}
 			// The first row starts below the cap plus 3/16 of the panel height.
 			int ss= (Screen.width * cap.width/800 ) *cap.height / cap.width;
 			ss = ss + ((h/8)+(h/16));
 			GUI.skin.label.fontSize=fnt24;
-			for(int i=0;i < 3;i++) {
+			if(alldone) {
+				// One centered line takes the place of the three goal rows.
+				GUI.skin.label.alignment=TextAnchor.UpperCenter;
+				GUI.skin.label.normal.textColor=new Color32(6,77,111,255);
+				GUI.Label (new Rect (0,ss+2,w,h-ss), txts[6]);
+				GUI.skin.label.normal.textColor=Color.white;
+				GUI.Label (new Rect (2,ss,w,h-ss), txts[6]);
+			}
+			for(int i=0;i < 3 && !alldone;i++) {
 				// For row 0, shd is still the cap height. Later rows are spaced by the textarea
 				// height set in the previous pass.
 				GUI.BeginGroup(new Rect(0,ss+(shd+h/40)*i,w,shd));		
@@ -150,9 +162,9 @@
 		this.SetLanguage(sta);
 	}
 	private void SetLanguage (int[] sta) {
-		this.txts=new string[6];
+		this.txts=new string[7];
 		// lan 1 to 8 pick a language and any other value gives English. Only lan 1 also translates
-		// the mission lines.
+		// the mission lines, while the all-done line in txts[6] is translated for every language.
 		int lid =PlayerPrefs.GetInt("lan");
 		switch(lid) {
 			case 1:
@@ -218,6 +230,17 @@
 				this.texts[1]="Collect "+sta[1]+" coins.";
 				this.texts[2]="Collect "+sta[2]+" Pizza pieces.";		break;
 		}
+		switch(lid) {
+			case 1:		this.txts[6]="Tüm görevler tamamlandı !";		break;
+			case 2:		this.txts[6]="Alle Missionen erledigt !";		break;
+			case 3:		this.txts[6]="Todas las misiones completadas !";	break;
+			case 4:		this.txts[6]="Tutte le missioni completate !";	break;
+			case 5:		this.txts[6]="все миссии выполнены !";			break;
+			case 6:		this.txts[6]="所有任务已完成 !";					break;
+			case 7:		this.txts[6]="すべてのミッション完了 !";			break;
+			case 8:		this.txts[6]="모든 미션 완료 !";					break;
+			default:	this.txts[6]="All missions completed !";		break;
+		}
 		switch(lid){
 			// lan 1 gets calibri and every other language gets fnt.
 			case 1: this.fnt=(Font)Resources.Load("fonts/calibri");	break;
@@ -227,7 +250,12 @@
 	}
 	private void FreeSets () {
 		// A stored freedom of 0 is treated as level 1.
-		int lvl=PlayerPrefs.GetInt("freedom");if(lvl==0) lvl=1; this.FreeLevel(FreeGoals(lvl));
+		int lvl=PlayerPrefs.GetInt("freedom");if(lvl==0) lvl=1;
+		int [] sta=FreeGoals(lvl);
+		// FreeGoals leaves every goal at 0 past its last level, which means nothing is left to do.
+		// A negative stored value also gives zeros but is not a finished game, so it keeps the rows.
+		alldone = lvl > 0 && sta[0]==0 && sta[1]==0 && sta[2]==0;
+		this.FreeLevel(sta);
 	}
 	/// <summary>
 	/// Returns score, coin and pizza-piece goals for levels 1 to 32. Any other level leaves all
